Each log entry reads the clock twice: once for the timestamp inside the line and once again, inside the lock, to choose the daily file. Around midnight a line stamped on one day can land in the next day's file, and the code even carries a comment admitting it. The four-character padding of level tags is also typed by hand at every call site, so a new level can easily break the column alignment. One moment in time should decide both the stamp and the file, and padding should live in one place. The written text must not change.

Today `Write` builds the line with `DateTime.Now`, prints it, and then, inside `lock (_fileLock)`, calls `File.AppendAllText(LogFilePath, ...)`. `LogFilePath` is a property that reads `DateTime.Now` again to build the `print_{0:yyyy-MM-dd}.log` name. Those are two separate clock reads for one entry, and the comment above the append already says an entry stamped just before midnight can end up in the next day's file. That is a real defect in a daily log, not a theoretical one. When someone looks for a late-evening print job in that day's file, it may not be there.

Take an entry written when the first read returns 2024-03-09 23:59:59.998. If the second read, taken after the console write and after waiting on the lock, returns 2024-03-10 00:00:00.001, the line "[2024-03-09 23:59:59.998] [INFO] [SYSTEM] ..." goes into print_2024-03-10.log. The console write and any wait on the lock make that gap wider, not narrower.

The cause is that the file name is a property with no input: it can only ask the clock itself. I want the path to depend on a timestamp passed in, so I am turning `LogFilePath` into a private `GetLogFilePath(DateTime timestamp)`. It is private, so no other file depends on the name. `Write` will read `DateTime.Now` once into a local and hand the same value to both the line formatting and the path. With that, the example above lands in print_2024-03-09.log, next to its own date. The comment about local time and the machine's time zone still applies, so it stays. The comment about the second read becomes false, so it goes.

While I am splitting `Write`, I separate its two jobs into private helpers: `FormatLine`, which turns the timestamp, level, printer name and message into the text, and `AppendToFile`, which holds the lock and the swallow-everything `catch`. `Write` then reads as three steps: take the time, format, send to console and file. I considered a simpler option, keeping `Write` whole and just adding a local, but the file half and the format half would still sit in one block, and both need the timestamp. Passing it to each helper makes the dependency explicit.

The second duplication is the level padding. `Success` passes "OK  " and `Error` passes "ERR " twice, each padded by hand to four characters, with a comment in `Success` explaining why. That is alignment knowledge scattered across call sites. I am moving it into `FormatLine` through a `LevelWidth` constant of 4 and `level.PadRight(LevelWidth)`. The callers then pass "OK" and "ERR". "INFO" and "WARN" are already four characters, so `PadRight` leaves them alone, and "OK" and "ERR" grow back to exactly "OK  " and "ERR ". `Success("P1", "done")` therefore still writes "[...] [OK  ] [P1] done", as it does today.

One edge of `PadRight`: it pads but never truncates. A future level longer than four characters would widen its column instead of being cut. That matches what a hand-typed longer string would do today, so nothing gets worse. All four public methods pass levels of four characters or fewer, so nothing changes now.

`Error` still calls `Write` twice when an exception is given, once for the message and once for the type name and message of the exception. Each call reads the clock once for itself, so each line agrees with its own file. The two lines could in principle straddle midnight and land in two files, but each one is then filed under its own date, which is the consistency I am after. Merging them into one timestamp would be a separate change, and it would alter how the two lines are stamped, so I leave it.

The SYSTEM fallback for a null or empty printer name moves into `FormatLine` unchanged, with its comment. Callers that pass "SYSTEM", "DEDUP", "API" or a queue key as the tag keep getting the same text. The format string, the UTF-8 encoding, `Environment.NewLine`, and the silent catch are kept character for character. The public signatures of `Info`, `Success`, `Warn` and `Error` do not change, so every existing call still compiles and produces the same output.

Concurrency stays as it was. Formatting and the console write still happen outside the lock, and only the append is serialized by `_fileLock`. Taking the clock read outside the lock means that under contention two entries can still appear in the file slightly out of timestamp order. That was already true, because the line's timestamp was also taken outside the lock before. What changes is only that the file choice no longer moves with the wait.

For a test, I would want to pin down that `FormatLine` with a fixed `DateTime` and level "OK" produces "[yyyy-MM-dd HH:mm:ss.fff] [OK  ] [tag] message" exactly, that a null printer name gives the SYSTEM tag, and that `GetLogFilePath` for 23:59:59.998 on one day names that day's file. With the timestamp passed in rather than read inside, both helpers become deterministic and easy to check without waiting for midnight.

@@ -17,6 +17,9 @@
         private static readonly object _fileLock = new object();
         private static string _logDirectory;
 
+        // Width that every level tag is padded to so the columns line up across lines.
+        private const int LevelWidth = 4;
+
         static PrintLogger()
         {
             _logDirectory = System.IO.Path.Combine(
@@ -24,16 +27,13 @@
             System.IO.Directory.CreateDirectory(_logDirectory);
         }
 
-        /// <summary>Gets the path to today's log file.</summary>
-        private static string LogFilePath
+        /// <summary>Gets the path to the log file for the day of the given timestamp.</summary>
+        private static string GetLogFilePath(DateTime timestamp)
         {
-            get
-            {
-                // Uses local time, so the switch to a new file follows the machine's clock and
-                // time zone.
-                string filename = string.Format("print_{0:yyyy-MM-dd}.log", DateTime.Now);
-                return System.IO.Path.Combine(_logDirectory, filename);
-            }
+            // Callers pass local time, so the switch to a new file follows the machine's clock and
+            // time zone.
+            string filename = string.Format("print_{0:yyyy-MM-dd}.log", timestamp);
+            return System.IO.Path.Combine(_logDirectory, filename);
         }
 
         public static void Info(string printerName, string message)
@@ -43,8 +43,7 @@
 
         public static void Success(string printerName, string message)
         {
-            // Level tags are padded to four characters so the columns line up across lines.
-            Write("OK  ", printerName, message);
+            Write("OK", printerName, message);
         }
 
         public static void Warn(string printerName, string message)
@@ -54,33 +53,44 @@
 
         public static void Error(string printerName, string message, Exception ex = null)
         {
-            Write("ERR ", printerName, message);
+            Write("ERR", printerName, message);
             if (ex != null)
             {
                 // Only the exception's type name and message go in a second line; the stack trace
                 // and inner exceptions are not written.
-                Write("ERR ", printerName, "  → " + ex.GetType().Name + ": " + ex.Message);
+                Write("ERR", printerName, "  → " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
         private static void Write(string level, string printerName, string message)
         {
-            // A null or empty printer name is logged under the SYSTEM tag.
-            string tag = string.IsNullOrEmpty(printerName) ? "SYSTEM" : printerName;
-            string line = string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] [{1}] [{2}] {3}",
-                DateTime.Now, level, tag, message);
+            // One clock read per entry: the same moment stamps the line and picks the day file,
+            // so an entry never lands in a file dated differently from its own timestamp.
+            DateTime now = DateTime.Now;
+            string line = FormatLine(now, level, printerName, message);
 
             // Console
             Console.WriteLine(line);
 
             // File (thread-safe append)
+            AppendToFile(now, line);
+        }
+
+        private static string FormatLine(DateTime timestamp, string level, string printerName, string message)
+        {
+            // A null or empty printer name is logged under the SYSTEM tag.
+            string tag = string.IsNullOrEmpty(printerName) ? "SYSTEM" : printerName;
+            return string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] [{1}] [{2}] {3}",
+                timestamp, level.PadRight(LevelWidth), tag, message);
+        }
+
+        private static void AppendToFile(DateTime timestamp, string line)
+        {
             lock (_fileLock)
             {
                 try
                 {
-                    // DateTime.Now is read again here, separately from the timestamp in the line,
-                    // so an entry stamped just before midnight can land in the next day's file.
-                    System.IO.File.AppendAllText(LogFilePath, line + Environment.NewLine, System.Text.Encoding.UTF8);
+                    System.IO.File.AppendAllText(GetLogFilePath(timestamp), line + Environment.NewLine, System.Text.Encoding.UTF8);
                 }
                 catch
                 {
